The text form of a treatment record is meant to be a single line, but a Description or CalColor that contains a line break splits it. The rest of the record then lands on a new line without its type name or TrtId, so anything that reads records line by line misreads it.

Make the text always fit on one line. Any line-breaking character inside those two values, including the Unicode ones, should appear as a visible escape such as \r or \n. Stored values must stay exactly as set, and records without line breaks must print as they do today.

The header comment promises that the class renders its values as a single line of text, and ToString does not keep that promise. It appends Description and CalColor to the builder exactly as they are. Whatever characters the strings hold go straight into the result, and a line break is just another character to StringBuilder.Append.

Take a TreatmentRow with TrtId 5, Description "Cut\r\nand dry", DefaultPrice 45.50, DefaultTime 30 and CalColor "Red", in a culture that uses a decimal point. Today the first line is "TreatmentRow:  TrtId=5  Description=Cut", and the second is "and dry  DefaultPrice=45.50  DefaultTime=30  CalColor=Red". The second line carries neither the type name nor the id, so on its own nobody can tell which record it belongs to. With the new lines the same record gives one line: the description reads Cut\r\nand dry with the escapes spelled out as four visible characters, and price, time and color follow it as usual.

Description is the likelier source of the trouble, since it is free text and a multi-line input box probably produces such values. CalColor is less likely to contain a break, but it is a plain string too and goes through the same kind of append. If I treated only Description, the promise in the header would still be false, so both go through the same path. The remaining fields are two ints and a decimal, and none of their usual formats contains a line break.

One tempting place for the repair is the property setter: strip or replace breaks when the value arrives. I reject that. The class is described as holding plain values with no checks, and a description with two lines is perfectly legitimate data. Changing it on assignment would alter what callers read back, and probably what ends up being saved. The fault lies in the rendering, so the rendering is where it gets fixed. I state on both properties that the value is held exactly as set, so nobody later moves the escaping there.

Replacing each break with a space would also keep the record on one line, and it would look a little tidier. It hides information, though. Someone reading the text to find out why a description looks odd on screen would see an ordinary space where a carriage return sits. A visible escape keeps the line whole and still shows what is in the value, which matters most when the text is used for diagnosis.

A chain of string.Replace calls directly in ToString is the shortest way to write this, but there are seven characters to cover and two values, and Replace on a null string throws where the present append does nothing. A small private static helper that takes the builder and the value avoids both problems. It walks the string once, writes an escape for each breaking character and copies everything else. Being private, it adds nothing to what TreatmentRow inherits.

The set of characters needs some care. Carriage return and line feed are the obvious ones, and handling each by itself covers the Windows pair as well as a lone one. Vertical tab and form feed start a new line or page in many viewers. The remaining three are U+0085, U+2028 and U+2029, which Unicode defines as next line, line separator and paragraph separator. Text pasted from a word processor can contain them, and some line readers and editors honour them. I write those three in the \u form because they have no short escape.

I considered char.IsControl as the test instead of a fixed list. It is the wrong set in both directions: it is true for a tab, which does not break a line and prints fine today, and false for U+2028 and U+2029, which belong to separator categories. An explicit switch says precisely what is covered and leaves every other character alone.

Null has to keep its present behaviour. The comment in ToString says that a null Description or CalColor appends nothing, and that follows from how StringBuilder treats a null string. A foreach over null would throw, so the helper returns early in that case. An empty string goes through the loop zero times and also appends nothing, so both cases still print the field name followed by nothing.

I leave the backslash itself unescaped. That means a description that literally contains a backslash followed by n prints the same as one with a real line feed. Doubling backslashes would remove the ambiguity, but it would change the text of records that already print correctly on one line, such as a description with a path in it. The text is meant for reading rather than parsing back, so I prefer to leave those records untouched. The culture-dependent price format is a separate matter and also stays, because it does not split the line.

Two comments need to follow the behaviour. The header gains the remark that breaks inside a text value are written as escapes, and the comment in ToString gets an example next to its notes on null and on the price format. Whether any code elsewhere depends on the raw breaks in this text still has to be checked, though it seems improbable given the stated single-line format.

A test should pin down the record above and assert the complete string, then loop over all seven characters in both Description and CalColor and assert that none survives in the output. It should also check that reading Description back returns the original with its breaks, that null and empty values add nothing after the equals sign, and that a description with a tab or a backslash prints unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one treatment record's values as plain properties with no checks: id, description, default
- * price, default time and calendar color. It renders them as a single line of text. Derived
- * classes such as TreatmentRow supply the concrete type.
+ * price, default time and calendar color. It renders them as a single line of text, writing line
+ * breaks inside a text value as escapes. Derived classes such as TreatmentRow supply the concrete
+ * type.
  */
 using System;
 
@@ -39,6 +40,9 @@
             }
         }
 
+        /// <summary>
+        /// Held exactly as set, line breaks included. Only ToString writes them as escapes.
+        /// </summary>
         public string Description
         {
             get
@@ -78,6 +82,9 @@
             }
         }
 
+        /// <summary>
+        /// Held exactly as set, line breaks included. Only ToString writes them as escapes.
+        /// </summary>
         public string CalColor
         {
             get
@@ -96,20 +103,74 @@
             // Starts with the runtime type name, so a TreatmentRow with TrtId 5 prints as
             // "TreatmentRow:  TrtId=5  Description=...", with two spaces before each field. A null
             // Description or CalColor appends nothing, and DefaultPrice is written in the current
-            // culture's number format.
+            // culture's number format. Line breaks in Description or CalColor are written as
+            // escapes, so a description of "Cut", CR, LF, "and dry" prints as Cut\r\nand dry and
+            // the record stays on one line.
             System.Text.StringBuilder builder = new System.Text.StringBuilder(this.GetType().Name);
             builder.Append(':');
             builder.Append("  TrtId=");
             builder.Append(TrtId);
             builder.Append("  Description=");
-            builder.Append(Description);
+            AppendOnOneLine(builder, Description);
             builder.Append("  DefaultPrice=");
             builder.Append(DefaultPrice);
             builder.Append("  DefaultTime=");
             builder.Append(DefaultTime);
             builder.Append("  CalColor=");
-            builder.Append(CalColor);
+            AppendOnOneLine(builder, CalColor);
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends a text value so that it stays on the current line. Each character that breaks a
+        /// line is written as a visible escape and every other character is copied unchanged,
+        /// backslashes included. A null value appends nothing.
+        /// </summary>
+        private static void AppendOnOneLine(System.Text.StringBuilder builder, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '\r':
+                        builder.Append("\\r");
+                        break;
+
+                    case '\n':
+                        builder.Append("\\n");
+                        break;
+
+                    case '\v':
+                        builder.Append("\\v");
+                        break;
+
+                    case '\f':
+                        builder.Append("\\f");
+                        break;
+
+                    // Next line, line separator and paragraph separator have no short escape.
+                    case '\u0085':
+                        builder.Append("\\u0085");
+                        break;
+
+                    case '\u2028':
+                        builder.Append("\\u2028");
+                        break;
+
+                    case '\u2029':
+                        builder.Append("\\u2029");
+                        break;
+
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
         }
     }
 }
